When a dialog has no queued answer, or its queued answer names a button the dialog does not have, the test line quietly cancels it. An answer that no dialog ever uses just stays in the queue. Either way the test goes on, and the mismatch shows up later as a confusing assertion failure, if it shows up at all.

Tests should be able to see which dialogs were cancelled instead of answered, and which answers were never used. They should also be able to fail, with a clear message, as soon as the dialogs did not go as queued. Tests that rely on the silent cancel must keep working.

Today the line keeps a private queue of `Func<Form, bool>` answers. A Windows Forms timer ticks every 50 ms and finds the innermost modal, visible form. It records that form's text in `Dialogs` and then uses `BeginInvoke` to run the next answer on the dialog's own message loop. If the queue is empty, or the answer returns false because no button with that text exists, `form.DialogResult = DialogResult.Cancel` closes the dialog. The comment explains why: a test must never hang on a dialog.

That safety net also hides mistakes. Take a test that calls `Answer("OK")` where the message box's only button reads something else. The lambda finds no matching button and returns false, and the dialog is cancelled. `Dialogs` still lists the dialog text exactly as if it had been answered. The test then fails somewhere downstream, for example on a row count in `Query`, and nothing points back to the button text.

The reverse case is worse. If a click opens no dialog at all, the queued answer sits in `_answers`. It may then be consumed by a later, unrelated dialog and press a button nobody intended. Because the queue holds bare delegates, nothing can even say which answer is left over.

I want three things. First, a public record of the dialogs that were cancelled rather than answered. Second, a way to list the answers that are still waiting. Third, one call a test makes at its end that fails with a readable message if either list is non-empty. The call must be opt-in. Some tests probably let a dialog fall through to the cancel on purpose, since the comment presents the cancel as intended behaviour. Making `Dispose` throw would turn those tests red and would also raise an exception from a `using` block's cleanup, which hides the original failure. So `Dispose` stays exactly as it is.

To name an answer, the queue has to know which button it presses. I replace the delegate queue with a small private `Reply` class holding `Button` and `Act`. `Answer` keeps its signature `(string button, Action<Form> fill = null)`, so calls such as `line.Answer("确认", f => Fill(f, "母炼胶", "C"))` and `line.Answer("OK")` compile and behave as before. The body moves into `Act` unchanged. It still fills the form, drops mnemonic ampersands, presses the first matching button and returns true, or returns false when no button matches. I considered storing a description string next to the delegate in a tuple. A named class reads better in the `Select` that lists unused buttons, and it stays private, so no caller depends on it.

`AnswerOpenDialog` now takes `TextOf(form)` once into a local. It adds that text to `Dialogs`, as before, and hands it to the callback. Inside the callback I split the old combined condition into two cases, so the failure can say why the dialog was cancelled. An empty queue gives "no answer was queued". An answer whose `Act` returns false gives "it has no button" followed by the dequeued reply's button text. Both go through a private `Cancel` helper. The helper adds the text to the public `Cancelled` list and a descriptive line to a private `_problems` list, then sets `DialogResult.Cancel`, just as the old line did. The `finally` that removes the form from `_answering` is unchanged, so the guard against answering a dialog twice works as before.

`Dialogs` keeps its meaning: every dialog met, in the order opened, cancelled ones included. Its summary said "answered so far". Next to a `Cancelled` list that reads as if cancelled dialogs were excluded, so I reword it to say every dialog met, cancelled ones included. The summary of `_answers` about order and nesting stays true.

`Unused` is a property that returns a fresh list of the buttons still queued, in queue order. A test can assert on it directly, e.g. `Assert.Empty(line.Unused)`, and a snapshot means the caller cannot disturb the queue. `VerifyAnswered` copies `_problems`, appends one line per unused reply, and throws `InvalidOperationException` with the lines joined by `Environment.NewLine` when anything is wrong. The test framework reports that as a failure with the whole message. Both `InvalidOperationException` and `string.Join` over an enumerable come from `System`, which is already imported, and `Select` comes from the LINQ import already there.

Here is one example under the present code. The test queues `Answer("OK")`, then clicks a control whose handler shows a message box with caption "提示" and a single "确定" button. The dialog is cancelled and `Dialogs` ends with something like "提示 | …". No other trace is left. Under the new code `Dialogs` is the same. `Cancelled` holds that same text, and `VerifyAnswered` throws with the line `dialog "提示 | …" was cancelled: it has no button "OK"`.

Here is a second example. The test queues `Answer("确认")` and `Answer("OK")`, but the click opens only one dialog, which is answered with 确认. Today nothing happens and "OK" waits silently in the queue. With the new lines `Unused` is a one-element list holding "OK", and `VerifyAnswered` throws with `the answer "OK" was never used`.

Nested dialogs keep their order. The outer dialog's reply is dequeued when its callback runs. If the pressed button opens an inner dialog, the timer picks that up while the outer answer is still running, because the inner form is the last modal, visible form open. The inner dialog then takes the next reply. So `_problems` lists failures in the order the callbacks reached them, which matches the queue order a test author wrote.

If a `fill` action throws, for example because `SetText` finds no control of that name, the exception propagates exactly as it does now. The reply has already been dequeued, so it is not counted as unused, and no problem line is recorded. I do not catch it. Swallowing it into `_problems` would only surface the error in tests that call `VerifyAnswered`, and that would weaken the failure other tests get today.

What should a test pin down? A dialog with no queued answer still closes: the click returns, and `Cancelled` then contains its text. A wrong button name produces the "has no button" line. An extra answer appears in `Unused`. A fully matched run leaves `Cancelled` empty and makes `VerifyAnswered` return quietly. Existing assertions such as `line.Dialogs[1]` or `line.Dialogs.Last()` must still see the same texts, because `Dialogs` is filled at the same moment as before.

@@ -20,7 +20,12 @@
         /// Answers are used in the order the dialogs appear, one per dialog, nested dialogs
         /// included.
         /// </summary>
-        private readonly Queue<Func<Form, bool>> _answers = new Queue<Func<Form, bool>>();
+        private readonly Queue<Reply> _answers = new Queue<Reply>();
+        /// <summary>
+        /// What went wrong with the dialogs so far, one line per cancelled dialog, for
+        /// <see cref="VerifyAnswered"/> to report.
+        /// </summary>
+        private readonly List<string> _problems = new List<string>();
         /// <summary>
         /// Dialogs whose answer is queued or still running, so that a later tick does not answer
         /// them a second time.
@@ -32,9 +37,29 @@
         /// </summary>
         private readonly Timer _timer = new Timer { Interval = 50 };
 
-        /// <summary>The texts of the dialogs answered so far, in order.</summary>
+        /// <summary>The texts of the dialogs met so far, in order, cancelled ones included.</summary>
         public List<string> Dialogs { get; private set; }
         public McScreen Screen { get; private set; }
+        /// <summary>
+        /// The texts of the dialogs that were cancelled rather than answered, in order: those
+        /// that came with no answer queued and those whose answer named a button they lack.
+        /// </summary>
+        public List<string> Cancelled { get; private set; }
+        /// <summary>The buttons of the answers queued and not yet used, in queue order.</summary>
+        public List<string> Unused
+        {
+            get { return _answers.Select(r => r.Button).ToList(); }
+        }
+
+        /// <summary>
+        /// A queued answer and the button it presses, so that an unused or failed answer can be
+        /// named.
+        /// </summary>
+        private sealed class Reply
+        {
+            public string Button;
+            public Func<Form, bool> Act;
+        }
 
         static Line()
         {
@@ -45,6 +70,7 @@
         public Line(string screenName = null)
         {
             Dialogs = new List<string>();
+            Cancelled = new List<string>();
             // Each line gets a database file of its own, so no test sees another's rows.
             Host.Start(Path.Combine(Path.GetTempPath(), "cw-" + Guid.NewGuid().ToString("N") + ".db"), typeof(ChemicalWeighingAction).Assembly);
             _timer.Tick += (o, e) => AnswerOpenDialog();
@@ -95,15 +121,19 @@
         /// <summary>The next dialog: fill its fields, then press the button with this text.</summary>
         public void Answer(string button, Action<Form> fill = null)
         {
-            _answers.Enqueue(form =>
+            _answers.Enqueue(new Reply
             {
-                if (fill != null) fill(form);
-                // Mnemonic ampersands are dropped, so "&OK" matches "OK". A missing button counts
-                // as no answer and the dialog is cancelled.
-                var target = McScreen.Descendants(form).OfType<Button>().FirstOrDefault(b => b.Text.Replace("&", "") == button);
-                if (target == null) return false;
-                target.PerformClick();
-                return true;
+                Button = button,
+                Act = form =>
+                {
+                    if (fill != null) fill(form);
+                    // Mnemonic ampersands are dropped, so "&OK" matches "OK". A missing button counts
+                    // as no answer and the dialog is cancelled.
+                    var target = McScreen.Descendants(form).OfType<Button>().FirstOrDefault(b => b.Text.Replace("&", "") == button);
+                    if (target == null) return false;
+                    target.PerformClick();
+                    return true;
+                }
             });
         }
 
@@ -115,15 +145,32 @@
             _answering.Add(form);
             // Recorded before it is answered, so Dialogs lists the dialogs in the order they
             // opened, outer before inner.
-            Dialogs.Add(TextOf(form));
+            var text = TextOf(form);
+            Dialogs.Add(text);
             // answered from the dialog's own message loop, so that the dialogs it opens are answered in turn
             form.BeginInvoke((MethodInvoker)(() =>
             {
                 // With nothing queued, or no such button, the dialog is cancelled so that a test
-                // cannot hang on it.
-                try { if (_answers.Count == 0 || !_answers.Dequeue()(form)) form.DialogResult = DialogResult.Cancel; }
+                // cannot hang on it; the reason is kept for VerifyAnswered.
+                try
+                {
+                    if (_answers.Count == 0) Cancel(form, text, "no answer was queued");
+                    else
+                    {
+                        var reply = _answers.Dequeue();
+                        if (!reply.Act(form)) Cancel(form, text, "it has no button \"" + reply.Button + "\"");
+                    }
+                }
                 finally { _answering.Remove(form); }
             }));
+        }
+
+        /// <summary>Cancels a dialog that got no answer, recording it and why.</summary>
+        private void Cancel(Form form, string text, string reason)
+        {
+            Cancelled.Add(text);
+            _problems.Add("dialog \"" + text + "\" was cancelled: " + reason);
+            form.DialogResult = DialogResult.Cancel;
         }
 
         /// <summary>A dialog's caption and message (a message box keeps its message in a field of its own).</summary>
@@ -152,6 +199,19 @@
             DataSourceFactory.Instance.GetDbHelper(DataSourceFactory.MCDbType.Local).GetDataTableBySql(sql);
         }
 
+        /// <summary>
+        /// Fails unless every dialog so far met a queued answer with its button and every queued
+        /// answer was used. A test calls it after its last click; Dispose does not, so tests that
+        /// leave a dialog to be cancelled keep working.
+        /// </summary>
+        public void VerifyAnswered()
+        {
+            var problems = new List<string>(_problems);
+            problems.AddRange(_answers.Select(r => "the answer \"" + r.Button + "\" was never used"));
+            if (problems.Count > 0)
+                throw new InvalidOperationException(string.Join(Environment.NewLine, problems));
+        }
+
         public void Dispose()
         {
             _timer.Stop();
